The delivery report can be split by channel or by order type, but not by both at once. A shop can see what a channel sells and what deliveries sell, but not how much of that channel is delivery and how much is takeaway, although each order is already captioned that way. Provide a breakdown with one row per type and channel pair, named exactly like an order's own caption. Orders without a type should count as takeaway there, as they do in the caption. The existing channel and type reports and the order captions must stay as they are.

Today there are two ways to group the orders. ByChannel groups on the channel and gives each row the channel's name, and ByType groups on the type code alone. Each folds away the dimension the other keeps, and the pair can't be recovered from the two lists afterwards. The caption on a single order, from TypeAndChannel, already treats type and channel as one unit, so the report is coarser than what the staff read on each order.

Take three sales: a delivery through a channel coded app with sales of 3000 in minor units, a takeaway through app with 1000, and a delivery through phone with 2000. ByChannel gives app 4000 and phone 2000; ByType gives delivery 5000 and takeaway 1000. A different mix, with app deliveries at 4000, phone deliveries at 1000 and phone takeaways at 1000, gives the same four figures. Grouping on the pair tells them apart: 3000, 1000 and 2000 in the first case, 4000, 1000 and 1000 in the second.

Group already takes a function that picks the key from each sale's delta, so the natural route is a third public method that hands it a combined key. I prefer that to a type filter on ByChannel, which would make the caller run it once per type and know every type code beforehand. It also leaves the signatures of ByChannel and ByType alone, which matters because the delivery screen calls both to build its lists.

The key is the type code, a line feed and the channel code. A line feed has no plausible place in a code, so cutting at the first one recovers both halves safely, and a plain join without a separator could make two different pairs collide. The separator is always written, even when there is no channel, so the cut never has to deal with a missing one. The documentation comment spells out this shape, because Key is readable by whoever receives the rows.

The blank type needs care. The caption turns a blank type into takeaway, whereas ByType documents an empty key for it. If the combined key used the raw type, an untyped app order and a takeaway app order would get the keys "\napp" and "takeaway\napp", and then two separate rows with the same visible name. Applying the default before grouping puts both under "takeaway\napp". A blank channel is likewise reduced to an empty string, so its row carries only the type's caption, just as such an order does. ByType itself keeps its empty key.

For the names I want one rule rather than a second copy of it. The caption's body moves into a private helper that takes the two codes, and TypeAndChannel passes it the order's type and channel after its null check. The choice between a channel's shown name and its bare code currently stands in both TypeAndChannel and ByChannel, so that becomes a small helper as well. Both methods return the same text as before: a known channel shows its name, and an unknown one falls back to its code.

The other figures on a row, and the order of the rows, come from Group, so they should follow the two existing reports. Total accepts any sequence of DeliveryRow, so the new rows can probably be added up with it and should agree with the total of the channel rows; that is worth confirming. No screen asks for the new breakdown yet, so nothing a user sees changes until one does. The class summary lists the reports, so it has to mention this one too.

A test should pin the three-sale example with its three rows and their names, and the merge of an untyped order with a takeaway order on the same channel. It should also cover an order with no channel, whose name has no separator dot, and an unknown channel code, which appears as the code itself. A check that TypeAndChannel gives the same string as the row name for a matching order would keep the two from drifting apart, and a blank type passed through ByType should still come back with an empty key.

@@ -3,18 +3,36 @@
 
 namespace ZalteRio
 {
-    /// <summary>The sums of delivery: the report by channel, type and driver, a driver's settlement, the
-    /// minimum order, minutes since an order came in, and its type-and-channel caption.</summary>
+    /// <summary>The sums of delivery: the report by channel, by type, by the two together and by driver, a
+    /// driver's settlement, the minimum order, minutes since an order came in, and its type-and-channel
+    /// caption.</summary>
     public static class DeliveryMath
     {
         /// <summary>"Delivery · Talabat": the order type, then the channel's name (its code when unknown).</summary>
         public static string TypeAndChannel(OrderInfo o, IEnumerable<OrderChannel> channels, string locale)
         {
             if (o == null) return "";
-            string type = L.T("dlv_type_" + (Fmt.IsBlank(o.Type) ? "takeaway" : o.Type));
-            if (Fmt.IsBlank(o.Channel)) return type;
-            OrderChannel c = OrderChannels.Find(channels, o.Channel);
-            return type + " · " + (c != null ? c.Shown(locale) : o.Channel);
+            return Caption(o.Type, o.Channel, channels, locale);
+        }
+
+        /// <summary>The caption for a type code and a channel code; the type alone when there is no channel.</summary>
+        static string Caption(string type, string channel, IEnumerable<OrderChannel> channels, string locale)
+        {
+            string shown = L.T("dlv_type_" + TypeCode(type));
+            return Fmt.IsBlank(channel) ? shown : shown + " · " + ChannelName(channel, channels, locale);
+        }
+
+        /// <summary>The type code, takeaway when there is none.</summary>
+        static string TypeCode(string type)
+        {
+            return Fmt.IsBlank(type) ? "takeaway" : type;
+        }
+
+        /// <summary>The channel's name as shown, its code when unknown.</summary>
+        static string ChannelName(string code, IEnumerable<OrderChannel> channels, string locale)
+        {
+            OrderChannel c = OrderChannels.Find(channels, code);
+            return c != null ? c.Shown(locale) : code;
         }
 
         /// <summary>Below the minimum: the area's own minimum when it has one above zero, else the shop's.
@@ -82,18 +100,28 @@
         public static List<DeliveryRow> ByChannel(IEnumerable<Sale> sales, IEnumerable<OrderChannel> channels, string locale)
         {
             List<DeliveryRow> rows = Group(sales, d => d.Channel);
+            foreach (DeliveryRow r in rows) r.Name = ChannelName(r.Key, channels, locale);
+            return rows;
+        }
+
+        /// <summary>The orders by type; Key is the type code ("" for none), Name is left for the caller.</summary>
+        public static List<DeliveryRow> ByType(IEnumerable<Sale> sales)
+        {
+            return Group(sales, d => d.Type);
+        }
+
+        /// <summary>The orders by type and channel together (largest sales first), named like an order's own
+        /// caption. Key is the type code, a line feed, then the channel code ("" for none); an order without
+        /// a type counts as takeaway, as in the caption.</summary>
+        public static List<DeliveryRow> ByTypeAndChannel(IEnumerable<Sale> sales, IEnumerable<OrderChannel> channels, string locale)
+        {
+            List<DeliveryRow> rows = Group(sales, d => TypeCode(d.Type) + "\n" + (Fmt.IsBlank(d.Channel) ? "" : d.Channel));
             foreach (DeliveryRow r in rows)
             {
-                OrderChannel c = OrderChannels.Find(channels, r.Key);
-                r.Name = c != null ? c.Shown(locale) : r.Key;
+                int cut = r.Key.IndexOf('\n');
+                r.Name = Caption(r.Key.Substring(0, cut), r.Key.Substring(cut + 1), channels, locale);
             }
             return rows;
-        }
-
-        /// <summary>The orders by type; Key is the type code ("" for none), Name is left for the caller.</summary>
-        public static List<DeliveryRow> ByType(IEnumerable<Sale> sales)
-        {
-            return Group(sales, d => d.Type);
         }
 
         /// <summary>The rows added up.</summary>
